A chart with orders switched on draws filled orders, pending stop and limit orders, and the profit/loss object all together. On a busy symbol the fills bury the pending orders, and the only remedy is to turn off everything. Let code that holds a chart's orders show or hide fills, stop orders, limit orders and profit/loss independently, and ask which are showing. Everything stays visible by default. Hidden stops and limits should leave the delayed order list, and hidden profit/loss should read as absent, but the last filled order must stay available. The choice must survive later refreshes.

Update draws everything it finds. It wraps the fills in a FilledOrderListDO and adds that to the panel without any condition, creates a stop or limit object for each delayed order purely on its type, and builds the profit/loss object whenever the portfolio has a record. Nothing in these conditions lets a caller say that one of those kinds is unwanted at the moment.

The callers have only an all or nothing choice. The chart form treats orders as shown when the chart set has a ChartOrders at all, and the chart set can create, update, clear or dispose it. Calling Clear does not give a lasting partial view either, since it takes off every kind and the next Update puts every kind back. The choice therefore has to live inside this class, where the rebuild can consult it.

I model the choice as a flags enum, with one bit each for fills, stops, limits and profit/loss, plus combined values for both delayed kinds and for everything. Separate booleans would also work, but switching two kinds in a row would then rebuild or repaint twice. With a single VisibleLayers property a caller can change several kinds in one assignment, and SetLayerVisible covers the ordinary menu case of one kind at a time.

Stops and limits get separate bits because the loop already treats them separately. A STOP_LIMIT order passes both type checks and gets two drawing objects, each with its own Item. It is natural for someone to hide the stop side and keep the limit side, and the existing two independent checks only need one more condition each. The combined DelayedOrders value still lets a caller treat them as a pair.

The subtle part is what hidden should mean for the data that other code reads. The vertical scale walks DelayedOrders and also checks ProfitLoss, so if I hid only the panel objects, its handling of those entries would presumably carry on beside an empty chart. Leaving hidden delayed entries out of the list and leaving ProfitLoss null makes the scale agree with the panel with no change there, because an empty list and a null are results it already has to cope with.

Fills need the opposite treatment. The profit/loss object reads LastFilledOrder and uses its signal to decide direction, and the vertical scale wants a last fill before it deals with profit/loss. If hiding fills emptied m_FilledOrders, hiding one kind would damage another. So the query still runs and the list stays loaded, and only the FilledOrderListDO is skipped or removed. LastFilledOrder therefore gives the same answer whether or not the fills are drawn.

Hiding and showing are not symmetrical, and I want the setter to reflect that. Hiding needs no new data: the objects to take away are already held, so the setter removes just those and repaints. Showing needs orders or a record that may have changed while the kind was hidden, so it goes through Update. That also adds the objects in the usual sequence of fills, delayed orders, then profit/loss, whereas adding one kind on its own would put it after objects that normally follow it. If one assignment both hides and shows, Update alone is enough, since it clears first and then honours the new value.

To make partial removal possible, Clear has to be divided. Today its body handles the three kinds inline, and the delayed loop removes every entry before emptying the list. I move each part into a small method, and Clear calls all of them and empties the fill list itself. The delayed method takes a set of layers and walks the list from the end, so RemoveAt does not disturb the positions still to be visited. Each object is still removed through its own ChartPanel.

An Item needs to know which kind it stands for. Testing the class of its drawing object would be tempting, but it would rest on how StopOrderDO and LimitOrderDO relate to each other, and I would rather not depend on that. I give Item a Layer field and a constructor that takes it. The present two-argument constructor stays, and an item made that way counts as both delayed kinds, so Clear still removes it instead of leaving it behind.

Take one order of type STOP_LIMIT. At present it always yields two entries, a StopOrderDO and a LimitOrderDO, and there is no way to keep just one. With the new lines the default value is 15 and the result is the same two entries. Hiding StopOrders gives 13, so the hidden set is 2 and the shown set is 0. The setter removes the stop entry, and DelayedOrders holds only the limit entry. A later Update skips the stop check and again produces one entry. Setting the value back to 15 makes the shown set 2, which triggers Update and brings both back.

As a second example, take a symbol with three fills and a portfolio record. Hiding FilledOrders gives 14. The fill object leaves its panel and m_FilledOrderListDO becomes null, but m_FilledOrders still has three elements, so LastFilledOrder returns the last of them. ProfitLoss is untouched, because its bit is still set. After another Update the fills are queried again and no fill object is created, so the profit/loss object still has a fill to read.

Some smaller cases follow from the same arithmetic. Assigning the current value leaves both sets empty, so nothing is removed and nothing is repainted. Bits outside the four kinds are masked off, so a stray value never ends up in the property. IsLayerVisible on a combined value is true only if every kind in it is on, which means that DelayedOrders reads as not visible once stops alone are hidden.

The starting value matters for existing callers. The constructor sets everything visible before its own call to Update, so a new ChartOrders draws exactly the kinds it draws now. The choice belongs to the instance: it survives chart property changes and repeated updates, but a freshly created ChartOrders begins with everything on again. Remembering it across that, or saving it, would be a matter for the chart set and the form, and I leave it there.

A test should take a symbol with fills, a STOP_LIMIT order and a position. It should first pin the default, a stop entry followed by a limit entry, then hide stops and expect only the limit entry, both immediately and after Update. Next it should hide fills and check that LastFilledOrder is unchanged and ProfitLoss still present, hide profit/loss and expect null, and finally restore everything and expect the initial state. Counting the panel's items would also show that hiding removes the drawing itself and not merely the list entry.

@@ -4,7 +4,8 @@
  * PriceAxisChanged. Each event first moves the axis handler if the main series was replaced, then
  * rebuilds. Update clears old objects, queries filled orders, delayed orders and the portfolio
  * record for the chart symbol, and adds drawing objects to the main series' panel on its price
- * axis. It then sorts the lists by time and repaints. Dispose unhooks both handlers.
+ * axis, skipping the kinds that VisibleLayers leaves out. It then sorts the lists by time and
+ * repaints. Hiding a kind takes only its own objects off the panel. Dispose unhooks both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,24 @@
 		private FilledOrderListDO m_FilledOrderListDO;
 		/// <summary>
 		/// One entry per drawing object, so a STOP_LIMIT order has two entries: one stop and one
-		/// limit.
+		/// limit. Entries of a hidden layer are left out.
 		/// </summary>
 		private List<Item> m_DelayedOrders;
 		/// <summary>
-		/// Null when the portfolio has no record for the symbol.
+		/// Null when the portfolio has no record for the symbol or the profit/loss layer is hidden.
 		/// </summary>
 		private ProfitLossItem m_ProfitLoss;
+		/// <summary>
+		/// The kinds of drawing object that Update is allowed to create.
+		/// </summary>
+		private ELayers m_VisibleLayers;
 
 		public ChartOrders(ChartSet cs)
 		{
 			m_ChartSet = cs;
 			m_FilledOrders = new List<Order>();
 			m_DelayedOrders = new List<Item>();
+			m_VisibleLayers = ELayers.All;
 			cs.ChartProperties.Changed += new EventHandler(ChartProperties_Changed);
 			UpdateMainBarSeriesConnection();
 			Update();
@@ -85,18 +91,76 @@
 		public Order LastFilledOrder
 		{
 			// Update sorts this list with Order.TimeComparer, so the last element is the latest by
-			// that comparer; null when there are no filled orders.
+			// that comparer; null when there are no filled orders. Hiding the filled orders layer
+			// does not empty the list, so the value stays available to the profit/loss display.
 			get{ return m_FilledOrders.Count>0 ? m_FilledOrders[m_FilledOrders.Count-1] : null; }
 		}
 
+		/// <summary>
+		/// The delayed orders that are drawn at the moment; hidden stops or limits are not listed.
+		/// </summary>
 		public List<Item> DelayedOrders
 		{
 			get{ return m_DelayedOrders; }
 		}
 
+		/// <summary>
+		/// Null when there is no portfolio record or the profit/loss layer is hidden.
+		/// </summary>
 		public ProfitLossItem ProfitLoss
 		{
 			get{ return m_ProfitLoss; }
+		}
+
+		/// <summary>
+		/// The kinds of order object shown on the chart. The choice is kept across updates.
+		/// </summary>
+		public ELayers VisibleLayers
+		{
+			get{ return m_VisibleLayers; }
+			set
+			{
+				ELayers layers = value & ELayers.All;
+				ELayers hidden = m_VisibleLayers & ~layers;
+				ELayers shown = layers & ~m_VisibleLayers;
+				m_VisibleLayers = layers;
+
+				if(shown!=ELayers.None)
+				{
+					// A layer that appears needs current data, and a full rebuild adds the objects
+					// in the usual sequence. It also drops whatever was hidden in the same step.
+					Update();
+				}
+				else if(hidden!=ELayers.None)
+				{
+					// Hiding needs no query, the objects to remove are already known.
+					if((hidden & ELayers.FilledOrders)!=ELayers.None)
+						RemoveFilledOrders();
+					RemoveDelayedOrders(hidden);
+					if((hidden & ELayers.ProfitLoss)!=ELayers.None)
+						RemoveProfitLoss();
+					m_ChartSet.Repaint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only if every layer in the given combination is visible.
+		/// </summary>
+		public bool IsLayerVisible(ELayers layers)
+		{
+			return (m_VisibleLayers & layers)==layers;
+		}
+
+		/// <summary>
+		/// Shows or hides the given layers and leaves the others as they are.
+		/// </summary>
+		public void SetLayerVisible(ELayers layers, bool visible)
+		{
+			if(visible)
+				VisibleLayers = m_VisibleLayers | layers;
+			else
+				VisibleLayers = m_VisibleLayers & ~layers;
 		}
 
 		public void Update()
@@ -112,9 +176,13 @@
 			Charts.Core.BarSeriesDO bs = m_ChartSet.ChartProperties.MainBarSeriesDO;
 			
 			// Filled Orders
+			// The list is loaded even when the layer is hidden, because LastFilledOrder reads it.
 			m_FilledOrders = conn.HistoryOrdersDataSource.GetFilledOrders(s);
-			m_FilledOrderListDO = new FilledOrderListDO(m_FilledOrders, bs);
-			bs.ChartPanel.AddItem(m_FilledOrderListDO, bs.PriceAxis);
+			if(IsLayerVisible(ELayers.FilledOrders))
+			{
+				m_FilledOrderListDO = new FilledOrderListDO(m_FilledOrders, bs);
+				bs.ChartPanel.AddItem(m_FilledOrderListDO, bs.PriceAxis);
+			}
 			
 			// Delayed Orders
 			List<Order> delayedOrders = conn.OpenOrdersDataSource.GetDelayedOrders(s);
@@ -123,18 +191,20 @@
 			foreach(Order o in delayedOrders)
 			{
 				// Two independent checks rather than else-if: a STOP_LIMIT order passes both and
-				// gets a stop object and a limit object.
-				if(o.Info.Type == EOrderType.STOP || o.Info.Type == EOrderType.STOP_LIMIT)
+				// gets a stop object and a limit object, each only while its layer is visible.
+				if(IsLayerVisible(ELayers.StopOrders) &&
+					(o.Info.Type == EOrderType.STOP || o.Info.Type == EOrderType.STOP_LIMIT))
 				{
 					so = new StopOrderDO(o);
 					bs.ChartPanel.AddItem(so, bs.PriceAxis);
-					m_DelayedOrders.Add(new Item(o, so));
-				}
-				if(o.Info.Type == EOrderType.LIMIT || o.Info.Type == EOrderType.STOP_LIMIT)
+					m_DelayedOrders.Add(new Item(o, so, ELayers.StopOrders));
+				}
+				if(IsLayerVisible(ELayers.LimitOrders) &&
+					(o.Info.Type == EOrderType.LIMIT || o.Info.Type == EOrderType.STOP_LIMIT))
 				{
 					lo = new LimitOrderDO(o);
 					bs.ChartPanel.AddItem(lo, bs.PriceAxis);
-					m_DelayedOrders.Add(new Item(o, lo));
+					m_DelayedOrders.Add(new Item(o, lo, ELayers.LimitOrders));
 				}
 			}
 			// end of Delayed Orders
@@ -142,7 +212,7 @@
 			// Average price
 			PortfolioTableItem pti = conn.PortfolioDataSource.GetRecordForSymbol(s);
 			ProfitLossDO pld;
-			if(pti!=null)
+			if(pti!=null && IsLayerVisible(ELayers.ProfitLoss))
 			{
 				pld = new ProfitLossDO(pti);
 				bs.ChartPanel.AddItem(pld, bs.PriceAxis);
@@ -161,17 +231,42 @@
 		/// </summary>
 		public void Clear()
 		{
+			RemoveFilledOrders();
+			m_FilledOrders.Clear();
+			RemoveDelayedOrders(ELayers.DelayedOrders);
+			RemoveProfitLoss();
+		}
+
+		/// <summary>
+		/// Takes the filled orders off the panel but keeps their list for LastFilledOrder.
+		/// </summary>
+		private void RemoveFilledOrders()
+		{
 			if(m_FilledOrderListDO!=null)
 				m_FilledOrderListDO.ChartPanel.RemoveItem(m_FilledOrderListDO);
 			m_FilledOrderListDO = null;
-			m_FilledOrders.Clear();
+		}
+
+		/// <summary>
+		/// Removes the delayed entries that belong to any of the given layers, together with their
+		/// drawing objects. The remaining entries keep their order.
+		/// </summary>
+		private void RemoveDelayedOrders(ELayers layers)
+		{
 			Core.DrawingObject dobj;
-			foreach(Item dd in m_DelayedOrders)
-			{
-				dobj = dd.DrawingObject;
+			// Backwards, so RemoveAt does not shift entries that are still to be checked.
+			for(int i=m_DelayedOrders.Count-1; i>=0; i--)
+			{
+				if((m_DelayedOrders[i].Layer & layers)==ELayers.None)
+					continue;
+				dobj = m_DelayedOrders[i].DrawingObject;
 				dobj.ChartPanel.RemoveItem(dobj);
-			}
-			m_DelayedOrders.Clear();
+				m_DelayedOrders.RemoveAt(i);
+			}
+		}
+
+		private void RemoveProfitLoss()
+		{
 			if(m_ProfitLoss!=null)
 			{
 				m_ProfitLoss.DrawingObject.ChartPanel.RemoveItem(m_ProfitLoss.DrawingObject);
@@ -215,18 +310,50 @@
 		#endregion
 
 		/// <summary>
-		/// Pairs an order with the drawing object that shows it, so Clear can remove the object.
+		/// The kinds of order object that can be shown or hidden independently.
+		/// </summary>
+		[Flags]
+		public enum ELayers
+		{
+			None = 0,
+			FilledOrders = 1,
+			/// <summary>
+			/// STOP orders and the stop side of STOP_LIMIT orders.
+			/// </summary>
+			StopOrders = 2,
+			/// <summary>
+			/// LIMIT orders and the limit side of STOP_LIMIT orders.
+			/// </summary>
+			LimitOrders = 4,
+			ProfitLoss = 8,
+			DelayedOrders = StopOrders | LimitOrders,
+			All = FilledOrders | DelayedOrders | ProfitLoss
+		}
+
+		/// <summary>
+		/// Pairs an order with the drawing object that shows it, so the object can be removed by
+		/// Clear or when its layer is hidden.
 		/// </summary>
 		public class Item : IComparable<Item>
 		{
 			public Order Info;
 			public Core.DrawingObject DrawingObject;
+			/// <summary>
+			/// Counts as both delayed layers unless the constructor is given a specific one.
+			/// </summary>
+			public ELayers Layer = ELayers.DelayedOrders;
 			
 			public Item(Order info, Core.DrawingObject dobj)
 			:base()
 			{
 				Info = info;
 				DrawingObject = dobj;
+			}
+
+			public Item(Order info, Core.DrawingObject dobj, ELayers layer)
+			:this(info, dobj)
+			{
+				Layer = layer;
 			}
 
 			#region IComparable Members
